The test host can only bring up one client at a time. Relay tests need a second far peer, for example to check that a message one client sends to the server reaches another client, and today there is no way to have two clients connected together. Nested use also misbehaves: when a client block is opened inside another, closing the inner one makes the host current, not the outer client. Tests should be able to run several clients at once, and to switch the current peer briefly and get the previous one back. Recording should show which peer heard each message.

Today `AsClient` creates one `NetworkManager` named "client", starts it, makes it the singleton and runs the action. In its `finally` it always calls `Network.SetSingleton()` and then shuts the client down. That is fine at the top level, where the host was current before the call. It is wrong whenever the caller was not the host. With two nested calls, the outer action makes client A current. The inner call makes B current and, on the way out, sets the host current and shuts B down. The rest of the outer action then runs against the host, even though it still expects A. Nothing fails loudly. The code under test simply sees the wrong peer.

The bigger gap is that a test cannot hold two clients at once. A relay test, where one client sends a SollaLia message to the server and another client should hear it, needs both clients connected during a single action. Nesting is the only way to get that today, and the restore behaviour above breaks it.

Some tests already switch the current peer by hand. They call `Host.Network.SetSingleton()` inside an `AsClient` action to act as the host for a moment. They then depend on `AsClient`'s `finally` to tidy up, or they simply stay on the host. That pattern works, but it is one-way. After calling it there is no easy path back to the client for the rest of the action.

My plan is to make the multi-client form the real implementation, called `AsClients(int count, Action<NetworkManager[]> action)`, and to have `AsClient` delegate to it with a count of one. The new form records `NetworkManager.Singleton` before it starts anything. It creates and starts each client in order, makes the first one current and runs the action. In the `finally` it makes the recorded manager current again and then shuts the clients down in reverse order. For a count of one the sequence matches today's: make the object named "client", `StartClient`, `SetSingleton`, action, restore, `Shutdown`. The name stays "client" when there is only one. With several they are "client 1", "client 2" and so on, so logs can tell them apart. Existing `AsClient` callers get the same behaviour at the top level, because the recorded singleton there is `Network`, the same value the present code hard-codes.

Here is the nested example under the new code. Outer `AsClient` records the host, makes A current and enters its action. Inner `AsClient` records A, makes B current, runs, then restores A and shuts B down. The outer action carries on with A as the singleton, which is what it expects. When it finishes, the host comes back. Under the present code the same sequence leaves the host current after the inner block.

For switching briefly, I add `As(peer, action)`. It records the current singleton, makes the given peer current, runs the action and restores the recorded one in a `finally`. This covers cases like "let the host answer, then carry on as the client" without a bare `SetSingleton` call that leaves the state changed. Tests that call `Host.Network.SetSingleton()` directly keep working. `As` is just the option that can be undone.

Restoring goes through one small private helper so both paths behave the same way. If the recorded singleton is null, which could happen if something shut down and cleared it, the helper falls back to `Network`. That matches today's unconditional choice. I compare with `!=` against null rather than using `??`. `NetworkManager` is a Unity object, and `??` would skip Unity's overloaded equality for destroyed objects.

I considered simply changing the `finally` to restore the previous singleton and leaving `AsClient` as it is. That fixes nesting but still forces a two-client test to nest, which is awkward and couples teardown order to code layout. I also considered keeping a static list of live clients on `Host`. That adds shared state across tests that run serially but can still leak if an action throws. Passing the clients into the action keeps their lifetime inside one call.

Edge cases matter mostly in the loop that starts the clients. The create-and-start loop sits inside the `try`. If starting client 2 throws, the `finally` still restores the singleton and shuts down client 1. It also shuts down client 2, whose object exists but did not start. Array slots that were never filled are real nulls, so the `?.` on them is safe. A count below one makes no sense, because there would be no first client to make current. So I throw `ArgumentOutOfRangeException` up front, before anything is recorded or changed. One small behaviour change for existing callers: if `StartClient` throws today, the singleton is not restored and the client is not shut down. With the new code both happen. I read that as a strict improvement.

With several clients, recording needs one more piece. The existing `Record(peer, message, heard)` registers a handler on one peer and writes "sender key data". Using it once per client into a shared list would lose track of who heard each message. Using separate lists is clumsy when a test wants to assert order across peers. So I add an overload that takes a sequence of peers. It registers the same kind of handler on each, and every entry starts with the peer's position in that sequence. A message from sender 1 with key "tests:horn" and data "x" that reaches the second peer becomes "1: 1 tests:horn x". The single-peer `Record` keeps its exact format, so `Host.Record(client, Host.ClientMessage, farPeer)` still produces the same strings. Overload resolution is unambiguous, because a `NetworkManager` is not an enumerable of managers. I use the index rather than the client id because the index is known at registration time. It also matches the `clients` array the test already holds.

The class summary describes only the host's part. I extend it by one sentence so it says that tests bring clients of that host up for a while, one or several at once. That way the comment still matches what the class offers.

Tests worth writing against this include a two-client relay. Client 1 sends to the server and the recording across both clients shows only client 2 hearing the relay, or both, depending on the library's rule. A nesting test should check that `NetworkManager.Singleton` is the outer client after an inner `AsClient` returns. Another should check that it is the host inside `As(Host.Network, ...)` called from a client block, and the client again after it returns. Finally, one test should assert that `AsClients(0, ...)` throws and leaves the host current.

@@ -15,6 +15,7 @@
 /// <summary>
 /// The host's part, once for the whole run, as the example does it: the mod loader adds the
 /// plug-in, then the game starts a Netcode host, opens a save and starts a round with a local player.
+/// Tests that need far peers bring clients of that host up for a while, one or several at once.
 /// </summary>
 internal static class Host {
     internal static readonly StringWriter Output = new();
@@ -63,14 +64,46 @@
     /// Runs the action with a client of the host as the current NetworkManager.
     /// </summary>
     internal static void AsClient(Action<NetworkManager> action) {
-        NetworkManager client = Make<NetworkManager>("client");
-        client.StartClient();
-        client.SetSingleton();
+        AsClients(1, clients => action(clients[0]));
+    }
+
+    /// <summary>
+    /// Runs the action with several clients of the host connected at once, the first of them as the
+    /// current NetworkManager. Afterwards the NetworkManager that was current before is current again
+    /// and the clients are shut down, so the calls can nest.
+    /// </summary>
+    internal static void AsClients(int count, Action<NetworkManager[]> action) {
+        if (count < 1) {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "at least one client is needed");
+        }
+        NetworkManager previous = NetworkManager.Singleton;
+        NetworkManager[] clients = new NetworkManager[count];
         try {
-            action(client);
+            for (int i = 0; i < count; i++) {
+                clients[i] = Make<NetworkManager>(count == 1 ? "client" : $"client {i + 1}");
+                clients[i].StartClient();
+            }
+            clients[0].SetSingleton();
+            action(clients);
         } finally {
-            Network.SetSingleton();
-            client.Shutdown();
+            Restore(previous);
+            for (int i = count - 1; i >= 0; i--) {
+                clients[i]?.Shutdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the action with the peer as the current NetworkManager, then makes the one that was
+    /// current before it current again.
+    /// </summary>
+    internal static void As(NetworkManager peer, Action action) {
+        NetworkManager previous = NetworkManager.Singleton;
+        peer.SetSingleton();
+        try {
+            action();
+        } finally {
+            Restore(previous);
         }
     }
 
@@ -98,7 +131,30 @@
         });
     }
 
+    /// <summary>
+    /// Plays several far peers at once: records the SollaLia messages that reach each of them, every
+    /// entry led by the position of the peer that heard it.
+    /// </summary>
+    internal static void Record(IEnumerable<NetworkManager> peers, string message, List<string> heard) {
+        int index = 0;
+        foreach (NetworkManager peer in peers) {
+            int receiver = index++;
+            peer.CustomMessagingManager.RegisterNamedMessageHandler(message, (sender, reader) => {
+                reader.ReadValueSafe(out string key);
+                reader.ReadValueSafe(out string data);
+                heard.Add($"{receiver}: {sender} {key} {data}");
+            });
+        }
+    }
+
     internal static NamespacedKey Key(string key) => NamespacedKey.From("tests", key);
 
     internal static T Make<T>(string name = "object") where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Makes the NetworkManager that was current before current again, or the host's if there was none.
+    /// </summary>
+    private static void Restore(NetworkManager previous) {
+        (previous != null ? previous : Network).SetSingleton();
+    }
 }
